Converting roles into the Services88 model silently discards information. A Created or Updated value that arrives marked as Utc or Local comes out with no marking, and a later shift of several hours cannot be traced back to the role it started from. Role arrays that contain null entries are also converted without a word, in both directions, leaving holes that only surface further on. Please make both situations show up in the application's trace output, with enough detail to identify the role, field or position. Converted results must stay exactly as they are, and clean input should produce no output.

The conversion into Services88 resets the Kind of Created and Updated to Unspecified. The comment above the initializer spells out the consequence: ToLocalTime treats the result as UTC, while ToUniversalTime treats it as local time. That is documented behaviour, and I do not want to alter it. What is missing is any sign at run time that a particular value had a Kind to lose. Once the role is converted, the original marking is gone, and nobody looking at the result can tell whether it started as Utc, Local or Unspecified.

The array methods have a similar blind spot. Each loop converts source[i] and stores the outcome in result[i], and the single-object methods return null for a null source. A null entry therefore becomes a null slot in an array that otherwise looks complete. That is tolerant, and callers may depend on it, so throwing is not an option. But a hole in the input is rarely intended, and today the first symptom is probably a null reference somewhere far from this code.

Both facts are cheapest to observe right here, because this is the last point where the source value and its Kind are still in hand. I use Trace from System.Diagnostics. It comes with the standard library, works from a static class without anything being injected, and writes to whichever listeners the host has set up. Passing a logger in would mean changing the signatures of extension methods that other code calls, which is far too much for a diagnostic. If the host routes its logging elsewhere, whether a trace listener is attached still has to be checked.

For timestamps I add a small private helper that takes the role, the field name and the value. It returns at once when the Kind is already Unspecified, since nothing is lost then. Otherwise it writes one line with the role's RoleId, the field, the value in round-trip format and the Kind being dropped. The round-trip format matters here: it prints a trailing Z for Utc and an offset for Local, so the line keeps exactly what the converted object no longer carries.

Take a role with RoleId 7, Created at 2024-03-01 09:30 with Kind Utc, and Updated with Kind Unspecified. Under the present lines the conversion says nothing. Under the new lines the trace gets "ToServices88: role 7 Created 2024-03-01T09:30:00.0000000Z drops Kind Utc" and nothing for Updated. If Updated were Local, a second line would name it separately, because the two fields are checked independently.

For arrays, a second helper scans the source, collects the indexes of null entries and writes a single line if there are any. With four entries where positions 1 and 3 are null, today's result simply has null in those two slots. The new lines leave that result alone and add "ToServices88: 2 of 4 role entries are null, at index 1, 3". The other direction reads the same but starts with FromServices88. An empty array or one without nulls produces no line. One summary per array is better than one message per hole, since the total and the positions together show whether a single record is missing or the whole list is suspect.

I could collect the indexes inside the two loops instead of scanning again. That would put the same bookkeeping in both methods, next to the conversion itself. The second pass is only a null check per entry, so I prefer to leave the loops untouched and share one helper. It takes an array of object, which works for both role types because arrays of reference types are covariant and the helper only reads from it.

The two reports have different severities. Dropping the Kind is what the conversion is designed to do, so it goes out as information. A null entry is an oddity in the data, so it goes out as a warning. The distinction also lets a listener filter out the timestamp lines, which can be numerous: a large array whose roles all carry Utc values gives up to two lines per role. I accept that, because the point is to identify the individual role.

I deliberately add no timestamp report to the reverse direction. Created and Updated are only reset on the way into Services88, so there is no Kind being thrown away on the way back. Reporting every Unspecified value there would flag practically any role that has made the round trip, and that noise would bury the useful lines. The comment at the top of the file should describe what is reported and at which level, so that a reader knows what silence means.

A test should attach a listener and pin down four things: a Utc Created yields one informational line with the RoleId and the field name, two Unspecified timestamps yield none, an array with nulls yields one warning with the right count and indexes in each direction, and the converted objects are the same as before. Trace listeners are shared across the process, so such tests should remove their listener afterwards and not run in parallel with others that convert roles.

@@ -4,8 +4,15 @@
  * through their own ToServices88 or FromServices88 calls. The Created and Updated timestamps have
  * their Kind reset to Unspecified, but only on the way into Services88. Each single-object method
  * ends by passing the new object to the overload that takes a target.
+ *
+ * Two things that the result cannot show are written to the trace output:
+ *  - information: a Created or Updated value that loses a Utc or Local Kind in ToServices88;
+ *  - warning: an array, in either direction, that contains null entries.
+ * Neither report changes what is returned.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenreTix.Services88.Converters
 {
@@ -14,6 +21,10 @@
         public static RoleEntity? ToServices88(this ZenreTix.CRM.Services.RoleEntity? source)
         {
             if (source == null) return null;
+
+            // The original Kind is only known here, so report it before it is dropped.
+            ReportDroppedKind(source, nameof(source.Created), source.Created);
+            ReportDroppedKind(source, nameof(source.Updated), source.Updated);
 
             // Created and Updated keep their clock reading but lose any Utc or Local Kind. As a
             // result, ToLocalTime on the result treats them as UTC, and ToUniversalTime treats
@@ -38,6 +49,43 @@
 
             return result;
         }
+
+        // Writes one line for a timestamp that has a Kind to lose. The "o" format keeps the Z or
+        // the offset, so the line holds what the converted object no longer carries.
+        private static void ReportDroppedKind(ZenreTix.CRM.Services.RoleEntity role, string field, DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified) return;
+
+            Trace.TraceInformation(
+                "{0}: role {1} {2} {3:o} drops Kind {4}",
+                nameof(ToServices88),
+                role.RoleId,
+                field,
+                value,
+                value.Kind);
+        }
+
+        // Writes one line per array, however many entries are null. The entries stay null in the
+        // converted array.
+        private static void ReportNullEntries(object?[] source, string method)
+        {
+            var indexes = new List<int>();
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == null) indexes.Add(i);
+            }
+
+            if (indexes.Count == 0) return;
+
+            Trace.TraceWarning(
+                "{0}: {1} of {2} role entries are null, at index {3}",
+                method,
+                indexes.Count,
+                source.Length,
+                string.Join(", ", indexes));
+        }
+
         public static ZenreTix.CRM.Services.RoleEntity? FromServices88(this RoleEntity? source)
         {
             if (source == null) return null;
@@ -76,6 +124,8 @@
                 result[i] = source[i].ToServices88();
             }
 
+            ReportNullEntries(source, nameof(ToServices88));
+
             return result;
         }
 
@@ -90,6 +140,8 @@
                 result[i] = source[i].FromServices88();
             }
 
+            ReportNullEntries(source, nameof(FromServices88));
+
             return result;            
         }     
     }
